The background logger loses entries whenever its log file cannot be written at that moment. If the file cannot be opened, for example because another process holds it, the whole batch is thrown away without a trace. If a write fails partway, the worker ends and nothing more is logged until the next start. Entries should survive such a spell and reach the file in order once it is writable again, without unbounded memory use. If some must be given up, the log should say how many. Stopping the logger should allow a brief retry, not wait indefinitely.

The worker treats the file as something that is always there. TraceEntries opens it for every batch, and if the open throws, the catch sets FS to null and carries on. The loop then formats every entry that passes the level filter, finds FS null and writes nothing. Since the method returns void, the caller cannot tell this from success, so it disposes the entries and clears the list.

A failed write is worse. FS.Write and FS.Close sit in a try with a finally but no catch, so a full disk sends the exception out of TraceEntries. TraceEntriesAndResetList calls it before its own try begins, so nothing stops it there either, and the comment about the list being emptied even if writing throws is not true. The exception leaves the polling loop in Execute and lands in the outer catch, which swallows it. The worker is then finished, and the trailing list is never flushed.

Neither case needs anything exotic. The file is opened with the default sharing, which lets others read but not write, so any process that already has it open for writing makes the open fail. The logger can even do this to itself: StartThread stops an existing worker without waiting, so for a short while two workers may be after the same file, and the one that comes second loses its batch.

The root of it is the missing result. TraceEntries has to say whether the file took the batch, and the caller has to keep the entries when it did not. Execute already reuses one list, Lst, across passes, and new entries are added behind what is in it. Leaving unwritten entries in Lst therefore gives me a retry queue in the right order, at the existing interval, with no second timer.

I considered retrying inside TraceEntries, looping until the open succeeds. That would block the worker while new entries pile up with the owner, and it would delay termination. Waiting for the old worker in StartThread would cure only the self-inflicted clash and would make the caller wait on a sleeping thread. Carrying the batch over covers every cause alike.

A retry is only safe if I know what reached the file. Writing entry by entry through a buffered stream makes that hard, because a failure may surface only at Close. So I format the batch into memory first and write it with one call, using a buffer size of 1 so that the stream holds nothing back. The batch then either succeeds or fails as a unit. If the write fails, I set the file back to the length it had before. If even that fails, the retry may repeat some lines, which I prefer to losing them.

Take three entries while another process holds the file. Today FS is null, three strings are formatted, none is written, and the list is emptied. Under the new code TraceEntries returns false and the three stay in Lst. If two more arrive before the next pass and the file is free by then, five lines are appended, oldest first. Now take a 1200-byte file and a 900-byte batch on a disk that fills after 300 bytes. Today the exception ends the worker. Afterwards the file is cut back to 1200 bytes and the same 900 bytes are offered on the next pass.

Keeping entries for ever would turn a mistyped path into a memory leak, so there has to be a limit. I set it at 10000 entries held after a failed write. The oldest go first, because the entries closest to the present are usually the ones somebody wants. With 10000 held and four new ones, Excess comes to 4, the four oldest are disposed and FLostCount becomes 4. The entries that the level filter rejects are disposed at the same point and not counted, since they would never be written and should not push out ones that would.

A gap in a log is misleading if nothing marks it. When FLostCount is above zero, the next batch starts with a warning line reading "Log entries lost while the file could not be written: 4". It goes first because the lost entries are older than the survivors. It bypasses the level filter, since it describes the log itself, so someone who logs only errors may see this one warning. The count is reset only after the write has succeeded, so it survives further failures.

The end of the thread needs its own treatment. Entries still held in Lst are older than those in FTrailingList, so the trailing ones are moved behind them and everything goes out as one batch. There is no later pass to rely on, so the worker makes up to five attempts with 200 milliseconds between them, about 0.8 seconds of pauses at most. After that it disposes what is left. Anyone who waits for the thread waits that much longer in the bad case, and not at all when the first attempt works. Entries given up here leave no count behind, as the worker that held it is gone.

Some failures should not be retried. Formatting happens before the file is touched and outside the catch, because an entry that cannot be formatted would fail the same way every time; that exception still travels up as it does now. Destinations other than tdFile, and an empty filename, count as done at once. Today the ones other than tdProc go through the formatting loop and write nothing, so skipping that changes no output.

Opening becomes simpler too. The File.Exists check followed by Open or Create can be expressed as OpenOrCreate, with the position then set to the end, so existing content is kept and a missing file is still created. I pass FileAccess.ReadWrite and FileShare.Read explicitly because the constructor that takes a buffer size requires them, and they match the defaults in force now. A batch whose entries are all filtered out still opens the file as before.

Nothing changes for callers in how they create or configure the logger. The default global logger is created with the parameterless constructor, and that keeps working as it is. I leave the limit and the retry figures as private constants; a setting can follow if someone needs a different number. The line format also stays, so tools that read the log should cope with the warning line as they do with any other, though that is an inference on my part.

A test should hold the file open with FileShare.None, log a few entries, release it and check that all of them arrive once and in order. Another should keep it locked past 10000 entries and check the warning count and the first surviving entry. A third should stop the logger while the file is locked, release it within the retry window and expect the held entries ahead of the trailing ones. A failing write is harder to stage and probably needs a small volume, but it should show that the worker goes on and no partial batch remains.

@@ -2,7 +2,8 @@
  * Logs entries in the background. Each call queues an entry in FList under a shared-resource lock,
  * and a worker thread polls the queue every FUpdateTime milliseconds. The worker moves queued
  * entries into its own list, writes those allowed by the level filter, then disposes them and
- * clears the list. For the file destination it appends UTF-8 lines to the file. Enabling the
+ * clears the list. For the file destination it appends UTF-8 lines to the file, and keeps a batch
+ * that the file did not take, up to a fixed number of entries, for the next pass. Enabling the
  * logger starts the worker and disabling it stops it. On stop, any remaining entries go to a
  * trailing list that the worker flushes after its loop ends. The worker copies its settings when
  * it is created, so changes to Destination, Filename, UpdateTime or LogLevel only take effect on
@@ -82,6 +83,17 @@
 		/// </summary>
 		protected internal ArrayList FTrailingList;
 
+		/// <summary>
+		/// Entries given up since the last successful write. Reported in the file by the next one.
+		/// </summary>
+		protected internal int FLostCount;
+
+		// The most entries held back after a failed write.
+		private const int MaxPendingEntries = 10000;
+		// Attempts at the last batch before the thread ends, and the milliseconds between them.
+		private const int FinalFlushAttempts = 5;
+		private const int FinalFlushPause = 200;
+
 		protected override void Execute()
 		{
 			try
@@ -92,7 +104,8 @@
 				{
 					// Each pass drains the owner's queue, writes and disposes the entries, then
 					// sleeps FUpdateTime milliseconds, so an entry waits at most about one
-					// interval before it is written.
+					// interval before it is first offered to the file. A batch that the file does
+					// not take stays in Lst and is offered again on the next pass.
 					while (!this.Terminated)
 					{
 						// Pick entries if we can...
@@ -109,6 +122,9 @@
 						// Sleep.
 						SBThreading.__Global.Sleep(FUpdateTime);
 					}
+
+					// We won't pick anything here because the owner may become unavailable at this point.
+					FlushBeforeExit(Lst);
 				}
 				finally
 				{
@@ -116,9 +132,6 @@
 					SBUtils.__Global.FreeAndNil(ref Obj);
 					Lst = null;
 				}
-
-				// We won't pick anything here because the owner may become unavailable at this point.
-				TraceEntriesAndResetList(FTrailingList);
 
 				// The trailing list is freed only after it has been flushed; any exception
 				// anywhere in Execute is swallowed by the outer catch.
@@ -149,52 +162,63 @@
 			Terminate();
 		}
 
-		protected internal void TraceEntries(ArrayList List)
-		{
-			FileStream FS = null;
-
-			// An empty batch returns before any file is opened.
-			if (List.Count == 0)
-			{
-				return;
-			}
-
-			switch (FDestination)
-			{
-				// The tdProc destination writes nothing. Destinations other than tdFile leave FS
-				// null, so their entries are formatted but not written.
-				case TSBTraceDestination.tdProc:
-					return;
-				case TSBTraceDestination.tdFile:
-					if (FFilename != null && (FFilename).Length > 0)
-					{
-						try
-						{
-							// An existing file is opened and positioned at its end so that new
-							// lines are appended; otherwise the file is created. The file is
-							// reopened for every batch.
-							if (File.Exists(FFilename))
-							{
-								FS = new FileStream(FFilename, FileMode.Open);
-								FS.Position = FS.Length;
-							}
-							else
-							{
-								FS = new FileStream(FFilename, FileMode.Create);
-							}
-						}
-						catch (Exception)
-						{
-							// Open failures are swallowed and FS stays null, so this batch is
-							// silently dropped.
-							FS = null;
-						}
-					}
-					break;
-			}
-
+		/// <summary>
+		/// Appends the batch to the file in one piece. Returns false when the file did not take it,
+		/// so that the caller can offer the same batch again.
+		/// </summary>
+		protected internal bool TraceEntries(ArrayList List)
+		{
+			// An empty batch returns before any file is opened. Destinations other than tdFile
+			// write nothing, so their entries are done with at once.
+			if (List.Count == 0 || FDestination != TSBTraceDestination.tdFile ||
+				FFilename == null || (FFilename).Length == 0)
+			{
+				return true;
+			}
+
+			byte[] Data = FormatEntries(List);
 			try
 			{
+				// The file is reopened for every batch and created if missing. With a buffer size
+				// of 1 the stream holds nothing back, so a failure shows up in Write.
+				using (FileStream FS = new FileStream(FFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+				{
+					long Start = FS.Length;
+					try
+					{
+						FS.Position = Start;
+						FS.Write(Data, 0, Data.Length);
+					}
+					catch (Exception)
+					{
+						// Cut off a partial batch, or the next attempt would repeat its lines.
+						FS.SetLength(Start);
+						throw;
+					}
+				}
+				FLostCount = 0;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats the batch as UTF-8 lines, led by a warning if earlier entries were lost.
+		/// </summary>
+		protected internal byte[] FormatEntries(ArrayList List)
+		{
+			using (MemoryStream Batch = new MemoryStream())
+			{
+				if (FLostCount > 0)
+				{
+					// This line is about the log itself, so the level filter does not apply to it.
+					AppendEntry(Batch, new TElStandardGlobalLoggerEntry(TSBGlobalLoggerLevel.glmWarning, "Logger",
+						"Log entries lost while the file could not be written: " + FLostCount));
+				}
+
 				int i = 0;
 				int LAST_i1 = List.Count - 1;
 				if (i <= LAST_i1)
@@ -205,34 +229,22 @@
 						// Entries above the configured level, and glmNone entries, are skipped.
 						if (IsLevelIncluded(Entry.FLevel, FLogLevel))
 						{
-							byte[] S = null;
-							// A CRLF is added only for the file destination, giving one entry per
-							// line.
-							string EntryData = FormatLogEntryString(FDestination, Entry, FDestination == TSBTraceDestination.tdFile);
-							switch (FDestination)
-							{
-								case TSBTraceDestination.tdFile:
-									if (FS != null)
-									{
-										S = SBStrUtils.__Global.StrToUTF8(EntryData);
-										FS.Write(S, 0, S == null ? 0 : S.Length);
-									}
-									break;
-							}
+							AppendEntry(Batch, Entry);
 						}
 						i++;
 					}
 					while (i != LAST_i1 + 1);
 				}
-			}
-			finally
-			{
-				if (FS != null)
-				{
-					FS.Close();
-				}
-				FS = null;
-			}
+
+				return Batch.ToArray();
+			}
+		}
+
+		private void AppendEntry(MemoryStream Batch, TElStandardGlobalLoggerEntry Entry)
+		{
+			// The CRLF gives one entry per line.
+			byte[] S = SBStrUtils.__Global.StrToUTF8(FormatLogEntryString(FDestination, Entry, true));
+			Batch.Write(S, 0, S.Length);
 		}
 
 		/// <summary>
@@ -262,12 +274,83 @@
 		}
 
 		/// <summary>
-		/// Clear runs in a finally block, so the reused list is emptied even if writing or disposal
-		/// throws.
-		/// </summary>
-		protected internal void TraceEntriesAndResetList(ArrayList List)
-		{
-			TraceEntries(List);
+		/// Returns true when the list is done with, and false when entries stay in it because the
+		/// file did not take them.
+		/// </summary>
+		protected internal bool TraceEntriesAndResetList(ArrayList List)
+		{
+			if (TraceEntries(List))
+			{
+				DisposeEntries(List);
+			}
+			else
+			{
+				KeepUnwrittenEntries(List);
+			}
+			return List.Count == 0;
+		}
+
+		/// <summary>
+		/// Leaves the newest MaxPendingEntries entries in the list and counts the older ones as
+		/// lost. Entries that the level filter rejects are disposed without being counted.
+		/// </summary>
+		private void KeepUnwrittenEntries(ArrayList List)
+		{
+			TElStandardGlobalLoggerEntry[] Entries = new TElStandardGlobalLoggerEntry[List.Count];
+			int Excess = -MaxPendingEntries;
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				Entries[i] = List[i] as TElStandardGlobalLoggerEntry;
+				if (IsLevelIncluded(Entries[i].FLevel, FLogLevel))
+				{
+					Excess++;
+				}
+			}
+
+			List.Clear();
+			foreach (TElStandardGlobalLoggerEntry Entry in Entries)
+			{
+				bool Included = IsLevelIncluded(Entry.FLevel, FLogLevel);
+				if (Included && Excess <= 0)
+				{
+					List.Add(Entry);
+					continue;
+				}
+				if (Included)
+				{
+					Excess--;
+					FLostCount++;
+				}
+				Entry.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries still held back, followed by the trailing ones. There is no later
+		/// pass, so a failed write is retried after a short pause, and then given up.
+		/// </summary>
+		private void FlushBeforeExit(ArrayList List)
+		{
+			for (int i = 0; i < FTrailingList.Count; i++)
+			{
+				List.Add(FTrailingList[i]);
+			}
+			FTrailingList.Clear();
+
+			int Attempt = 1;
+			while (!TraceEntriesAndResetList(List) && Attempt < FinalFlushAttempts)
+			{
+				Attempt++;
+				SBThreading.__Global.Sleep(FinalFlushPause);
+			}
+			DisposeEntries(List);
+		}
+
+		/// <summary>
+		/// Clear runs in a finally block, so the list is emptied even if disposal throws.
+		/// </summary>
+		protected internal void DisposeEntries(ArrayList List)
+		{
 			try
 			{
 				int i = 0;
@@ -418,7 +501,8 @@
 
 		/// <summary>
 		/// An existing worker is stopped without waiting, so the old and new threads may run at the
-		/// same time for a short while.
+		/// same time for a short while. If one finds the file held by the other, it keeps its batch
+		/// and tries again.
 		/// </summary>
 		protected internal void StartThread()
 		{
